The bubbles around the level-up title live on their own clock and ignore what the title does. Each one shrinks away after about two seconds, though the title stays longer, moves and halves in size. If the player taps early, the bubbles are still at full size when the message disappears. They also keep ageing while the message is paused and hidden. The bubbles should stay with the title for as long as it shows, follow it as it moves and shrinks, burst as it fades out, and hold still during a pause, so the celebration reads as one piece.

The bubbles are decoration for the title, but nothing in the present code connects the two. UpdateBubbles reads a position, a scale, a phase and a lifetime per bubble when it starts, and then loops forever on its own timer. It never looks at mLevelText, mIsFadingOut or mPaused, so whatever happens to the title happens without the bubbles.

The first visible consequence is the lifetime. Each bubble draws a duration between 1.5 and 2 seconds and then shrinks over half a second, so after 2.5 seconds at most none is left. The title's sequence is longer: it pops in, waits, moves and halves, waits again and only then fades. The last part of the celebration is therefore a bare title.

The second is position. The loop writes defaultPositions plus a small vertical swing into localPosition, and those values are fixed at the start. When the title travels to its target point and halves over 0.35 seconds, a bubble that is still alive stays where the title used to be, shrinking only on its own timer. Simply making the bubbles live longer would expose this more, so lifetime and following have to be solved together.

The third is the early exit. A tap one second in starts FadeOut, which squashes the title over 0.2 seconds and then removes the message. At that moment every bubble is in the middle branch at defaultScale, and it stays there until the object goes. The title leaves with an animation while the bubbles just blink out.

The fourth is pausing. FadeOut advances only while mPaused is false, but the bubble timer advances always. Take a pause that starts when the timer is at 1.0 and lasts three seconds. The timer reaches 4.0, which is past every possible duration plus its half second, so the player comes back to a title with no bubbles at all. With a timer that adds nothing while mPaused is set, it is still at 1.0 afterwards and the bubbles are where they were.

The obvious shortcut is to parent the bubbles to mLevelText, which would give following for free. I decide against it because FadeOut takes the title's y scale to zero while keeping x, so child bubbles would be flattened into lines. I want them to burst as round bubbles. Keeping them under mRoot and computing their place from the title each frame leaves me free to choose which part of its transform they copy.

The part to copy is localPosition and localScale.x. FadeOut builds its target from startScale.x, so x holds steady during the squash, while it does change when the title halves. Each bubble then sits at the title's position plus its own offset times that scale, and its size is multiplied by the same number. The bobbing is added to the offset before scaling, so the swing of 0.05 becomes 0.025 around a half-size title and stays in proportion.

A worked example: a bubble has the offset (0.8, 0.1, -0.1), its phase gives no swing at that instant, and the title has moved to a local position of (0, 0.3, 0) at scale 0.5. The present loop puts the bubble at (0.8, 0.1, -0.1), most likely already shrunk to nothing. The new one puts it at (0.4, 0.35, -0.05), at half its created size, still on the same side of the title.

The present code reads the bubbles' world position and writes it back as a local one, which only works while the root is unmoved and unscaled. Since CreateBubbles already assigns localPosition, I record that value directly as the offset. The per-bubble arrays become a small private class, because the values belong together and the lifetime array has no purpose any more. CreateBubbles keeps its signature, so any subclass that calls it is unaffected.

Growing in stays as it is: zero until 0.25 seconds, a quarter sine until 0.75, then full size. Clamping the same fraction to the range from 0 to 1 covers all three cases in one expression. The title's scale now multiplies in as well, so if it is still settling when the bubbles begin to grow, they settle with it. They are tiny at that point, so I accept that.

For the exit I use mIsFadingOut, which FadeOut sets before anything else, so a tap and the normal end of the sequence behave alike. Once it is set, the ageing timer stops and a burst timer runs instead. Stopping the age matters for a tap during growth. At 0.5 seconds a bubble has reached about 0.71 of its size; it swells from there to about 0.92 and collapses, rather than continuing to grow under the burst. A tap before 0.25 seconds finds bubbles of size zero, and they stay at zero.

The burst has to finish before the message is removed, so its timing is derived from the same constant that FadeOut uses. With a fade of 0.2 seconds, a delay of up to 0.04 and a burst of 0.12 end by 0.16. The spare 0.04 covers the case where the bubble loop notices the flag a frame late, even at thirty frames per second. For a delay of 0.02, the bubble is at 1.3 times its size 0.068 seconds into the fade and gone at 0.14. If someone later lengthens the fade, the burst stretches with it.

During a pause I stop only the time, not the placement. The loop still writes positions and scales with a delta of zero, which is harmless while the bubbles are hidden and means they line up with the title if it is moved meanwhile. The waits in the title's own sequence are a separate question that I leave alone; this is about the bubbles matching whatever the title does. PlayerStats opens the message with its icons through MessageSystem.ShowMessage, and nothing in that call changes.

A test should pin down four things: bubbles are still at full relative size well after 2.5 seconds; after the move their offset and size are half of what they were; during a pause the swing and growth do not advance; and after a tap at one second every bubble has reached zero scale, to within rounding, before the message is removed. The burst curve is worth checking alone at its ends, where it must give 1 before the delay has passed and practically 0 once its 0.12 seconds are over. The comments that describe the fade flag, the move and the fade need to mention the bubbles too, because the title's transform is now something they depend on.

@@ -3,8 +3,9 @@
  * drifting bubbles under a scaled UI-layer root, makes the title tappable and starts
  * UpdateMessage, kept in mUpdateAction. UpdateMessage triggers the experience display's level-up
  * animation, pops the title in, waits, moves and halves it, waits again and starts FadeOut. A tap
- * before the fade starts FadeOut at once. FadeOut squashes the title, opens an ItemUnlockMessage
- * for mIcons if there are any, and removes this message.
+ * before the fade starts FadeOut at once. FadeOut squashes the title while the bubbles burst, opens
+ * an ItemUnlockMessage for mIcons if there are any, and removes this message. UpdateBubbles keeps
+ * the bubbles around the title until that fade and holds them still while the message is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,42 @@
 public class LevelUpMessage
     : ItemMessage
 {
+    /// <summary>
+    /// A bubble and the values drawn for it when it is created.
+    /// </summary>
+    class TitleBubble
+    {
+        public Transform transform;
+        /// <summary>
+        /// Place relative to the title at full size, in the local space of mRoot.
+        /// </summary>
+        public Vector3 offset;
+        public Vector3 scale;
+        /// <summary>
+        /// Start angle of the bobbing in radians.
+        /// </summary>
+        public float phase;
+        /// <summary>
+        /// Seconds between the start of the fade and the burst of this bubble.
+        /// </summary>
+        public float popDelay;
+    }
+
     #region Memebers
+
+    /// <summary>
+    /// Seconds FadeOut takes. The latest bubble delay and the burst add up to 80% of it, so every
+    /// bubble is gone before the message is removed.
+    /// </summary>
+    const float FadeDuration = 0.2f;
+    const float MaxPopDelay = FadeDuration * 0.2f;
+    const float PopDuration = FadeDuration * 0.6f;
 
     GameObject mRoot;
     GameObject mLevelText;
     /// <summary>
-    /// Set as FadeOut starts; OnTapped checks it so later taps do nothing.
+    /// Set as FadeOut starts; OnTapped checks it so later taps do nothing, and UpdateBubbles
+    /// checks it to burst the bubbles.
     /// </summary>
     bool mIsFadingOut;
     /// <summary>
@@ -133,7 +164,7 @@
     /// </summary>
     protected void CreateBubbles(GameObject root, Vector3 size, int amount, float maxHeight, float minHeight)
     {
-        List<GameObject> bubbles = new List<GameObject>();
+        List<TitleBubble> bubbles = new List<TitleBubble>();
         float stepSize = size.x * 0.8f / (float)amount;
 
         for (int index = 0; index < amount; index++)
@@ -147,7 +178,15 @@
 
             // move bubble to position
             bubble.transform.localPosition = new Vector3(Random.Range(-size.x * 0.4f + (float)index * stepSize, -size.x * 0.4f + ((float)index + 1) * stepSize), Random.Range(-size.y * 0.5f, size.y * 0.5f), -0.1f);
-            bubbles.Add(bubble);
+
+            // remember the values UpdateBubbles animates from
+            TitleBubble titleBubble = new TitleBubble();
+            titleBubble.transform = bubble.transform;
+            titleBubble.offset = bubble.transform.localPosition;
+            titleBubble.scale = bubble.transform.localScale;
+            titleBubble.phase = Random.value * Mathf.PI * 2.0f;
+            titleBubble.popDelay = Random.Range(0.0f, MaxPopDelay);
+            bubbles.Add(titleBubble);
         }
 
         // update bubbles
@@ -155,56 +194,69 @@
     }
 
     /// <summary>
-    /// Runs on real time with no exit and ignores mPaused. Each bubble bobs 0.05 units around the
-    /// world position read here, before Start scales and moves the root, with a 2 s period and a
-    /// random phase. It stays at zero scale for 0.25 s, grows until 0.75 s, and holds until its own
-    /// time between 1.5 and 2 s. It then shrinks to zero over 0.5 s and stays there, because the
-    /// clamped t keeps cos at 0.
-    /// </summary>
-    IEnumerator UpdateBubbles(List<GameObject> bubbles)
+    /// Share of its size a bubble has reached at the given age: zero for 0.25 s, then growing with
+    /// a quarter sine until it is full at 0.75 s.
+    /// </summary>
+    float GetBubbleGrowth(float age)
+    {
+        float t = Mathf.Clamp01((age - 0.25f) / 0.5f);
+        return Mathf.Sin(t * Mathf.PI * 0.5f);
+    }
+
+    /// <summary>
+    /// Scale factor of a bursting bubble: 1 until the burst begins, up to 1.3 in the first 40% of
+    /// PopDuration, then down to zero.
+    /// </summary>
+    float GetBubblePop(float time)
+    {
+        if (time <= 0.0f)
+            return 1.0f;
+
+        float t = Mathf.Min(time / PopDuration, 1.0f);
+        if (t < 0.4f)
+            return Mathf.Lerp(1.0f, 1.3f, t / 0.4f);
+
+        return Mathf.Lerp(1.3f, 0.0f, (t - 0.4f) / 0.6f);
+    }
+
+    /// <summary>
+    /// Runs on unpaused real time until the message is removed. Each bubble bobs 0.05 units around
+    /// its offset from the title with a 2 s period and a random phase. Offset, bobbing and size
+    /// all follow the title's position and scale. Once FadeOut has begun the bubbles stop ageing
+    /// and burst, each after its own short delay.
+    /// </summary>
+    IEnumerator UpdateBubbles(List<TitleBubble> bubbles)
     {
         float timer = 0.0f;
-        Vector3[] defaultPositions = new Vector3[bubbles.Count];
-        Vector3[] defaultScale = new Vector3[bubbles.Count];
-        float[] modifier = new float[bubbles.Count];
-        float[] duration = new float[bubbles.Count];
-
-        for (int index = 0; index < defaultPositions.Length; ++index)
-        {
-            defaultPositions[index].x = bubbles[index].transform.position.x;
-            defaultPositions[index].y = bubbles[index].transform.position.y;
-            defaultPositions[index].z = bubbles[index].transform.position.z;
-
-            defaultScale[index] = bubbles[index].transform.localScale;
-            modifier[index] = Random.value * Mathf.PI * 2.0f;
-            duration[index] = Random.Range(1.5f, 2.0f);
-        }
+        float popTimer = 0.0f;
 
         while (true)
         {
-            timer += RealTimesystem.RealDeltaTime;
+            float deltaTime = mPaused ? 0.0f : RealTimesystem.RealDeltaTime;
+
+            // The age stands still during the fade, so a bubble bursts from the size it had.
+            if (mIsFadingOut)
+                popTimer += deltaTime;
+            else
+                timer += deltaTime;
+
+            // FadeOut squashes only the height of the title, so x still tells its size then.
+            float titleScale = mLevelText.transform.localScale.x;
+            Vector3 titlePosition = mLevelText.transform.localPosition;
+            float growth = GetBubbleGrowth(timer);
 
             for (int index = 0; index < bubbles.Count; ++index)
             {
-                // move up and down
-                float y = defaultPositions[index].y + 0.05f * Mathf.Sin(modifier[index] + timer * Mathf.PI * 1.0f);
-                bubbles[index].transform.localPosition = new Vector3(defaultPositions[index].x, y, defaultPositions[index].z);
+                TitleBubble bubble = bubbles[index];
+
+                // move up and down around the place next to the title
+                Vector3 offset = bubble.offset;
+                offset.y += 0.05f * Mathf.Sin(bubble.phase + timer * Mathf.PI);
+                bubble.transform.localPosition = titlePosition + offset * titleScale;
 
                 // apply scaling
-                if (timer < 0.75f)
-                {
-                    float t = Mathf.Max((timer - 0.25f) / (0.5f), 0.0f);
-                    bubbles[index].transform.localScale = defaultScale[index] * Mathf.Sin(t * Mathf.PI * 0.5f);
-                }
-                else if (timer > duration[index])
-                {
-                    float t = Mathf.Min((timer - duration[index]) / 0.5f, 1.0f);
-                    bubbles[index].transform.localScale = defaultScale[index] * Mathf.Cos(t * Mathf.PI * 0.5f);
-                }
-                else
-                {
-                    bubbles[index].transform.localScale = defaultScale[index];
-                }
+                float pop = GetBubblePop(popTimer - bubble.popDelay);
+                bubble.transform.localScale = bubble.scale * (titleScale * growth * pop);
             }
 
             yield return null;
@@ -246,7 +298,8 @@
         // animate text
         Vector3 startPosition = mLevelText.transform.position;
         // The target is the same screen point that ItemUnlockMessage.SetMessagePosition uses. The
-        // title halves in size on the way, eased by a quarter sine over 0.35 s.
+        // title halves in size on the way, eased by a quarter sine over 0.35 s. UpdateBubbles reads
+        // the title's transform, so the bubbles move and shrink along with it.
         float posX = Screen.width * 0.5f;
         float posY = (Screen.height - Config.GetAdHeight()) * (0.75f - 0.1f * (1.0f - Config.GetAvailableScreenHeight()));
         Vector3 targetPosition = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(posX, posY, 0.75f));
@@ -280,13 +333,14 @@
 
     /// <summary>
     /// Squashes the title from its current scale to zero height over 0.2 s of unpaused real time
-    /// with a quarter-sine ease, so it also works from a scale that a tap interrupted.
+    /// with a quarter-sine ease, so it also works from a scale that a tap interrupted. Setting
+    /// mIsFadingOut makes UpdateBubbles burst the bubbles within the same time.
     /// </summary>
     IEnumerator FadeOut()
     {
         mIsFadingOut = true;
         float t = 0.0f;
-        float duration = 0.2f;
+        float duration = FadeDuration;
         Vector3 startScale = mLevelText.transform.localScale;
         Vector3 targetScale = new Vector3(startScale.x, 0.0f, startScale.z);
 
